Picking a background image that turns out to be unusable still leaves traces. A file from outside the backgrounds folder is copied in, possibly over an existing one, before anyone knows whether a thumbnail can be made from it. If the renderer then refuses the image, the panel already shows and has saved the refused path. A pick that fails for either reason should leave the panel, the saved settings and the backgrounds folder as they were. A file that gives no thumbnail should be turned down before the user is asked about copying. Successful picks should work as today.

A pick in BrowseForFile does its work in an order that does not suit failure. It copies a foreign file into Globals.BACKGROUNDS_DIR, then calls LoadImage, and only then asks LWHelper.SVSetBGImageFile whether the renderer takes the path. Each step can say no, but by then the earlier steps have had their effect, and nothing takes them back.

The first leak is the copy. CopyFileToResources runs before LoadImage, and LoadImage returns false when LoadThumbnail.Load gives null. Suppose the user picks a damaged D:\Pics\sky.png and agrees to the copy. Under the present lines sky.png now sits in the backgrounds folder, LoadImage fails, and the method returns false. If a good sky.png was already there and the user agreed to replace it, the good one is gone, in exchange for a file the panel cannot even show.

The second leak is the path. LoadImage sets img1.BackgroundImage and txtFilePath.Text as soon as it has a thumbnail, and the comment there says what follows: outside ignoreEvent a changed text runs ValueChanged, which saves the panel and refreshes before the caller goes on. So by the time SVSetBGImageFile is called, the new path is already saved. If it answers false, BrowseForFile returns false, yet the settings name an image the renderer has refused.

The cure is mostly a matter of order: check what can be checked without side effects, then copy, then ask the renderer, and only after that touch the panel. The thumbnail can be made from the chosen file itself, since LoadThumbnail.Load takes a path and a size and does not need the file to be in the data folder. I call it on fileChooser.FileName right after the dialog and return false on null. The damaged sky.png is then turned down before the copy prompt and never reaches the folder.

Showing the image has to be separable from loading it, because a pick now has its thumbnail long before it may display it. I move the two assignments out of LoadImage into ShowImage, which takes the thumbnail and the relative path. LoadImage still makes its thumbnail, returns false on null and otherwise shows the result, so whoever else uses it, probably the preset loading, gets the same outcome. LoadFromXML is called directly by the program's tests, which is one more reason to leave LoadImage's contract alone.

I consider setting ignoreEvent around LoadImage during a pick and saving by hand once the renderer agrees. That would stop the early save, but the thumbnail and text box would still show the refused image, and I would have to remember and restore both. Asking the renderer first needs no restoring on the panel at all, and the existing TextChanged route still does the save.

The renderer cannot be asked before the copy, though, because it is given the path relative to the data folder and that path only exists once the file is in place. A refusal after a copy therefore needs a real undo. CopyFileToResources gets an out parameter, overwritten, which holds the former bytes of a file with the same name, or null if there was none. UndoCopy uses it to decide between writing those bytes back and deleting the new file.

Holding the old content in memory is simple and leaves no backup file that could itself be forgotten in the folder. The cost is one image's worth of bytes for the length of a pick, and only when something is being replaced. Reading happens inside the existing try, so an existing file that cannot be read now stops the copy with the usual message. I think that is right: without the old content, the replacement could not be taken back.

Take a good-looking D:\Pics\sky.png that the renderer refuses, with Backgrounds\old.png on the panel and a data folder that holds Backgrounds. Under the present lines the text box becomes Backgrounds\sky.png, ValueChanged saves that, the refusal comes, and the copy stays. Under the new lines accepted is false while the text box still says Backgrounds\old.png, so no save has run. UndoCopy then deletes sky.png, or restores the earlier sky.png if one was replaced.

Undo must only happen when this pick made a copy. A file already inside the backgrounds folder is the user's own and must never be deleted because the renderer dislikes it. The present code reuses fileExistsInResourcesFolder to hold the renderer's answer, which would destroy exactly the fact I need, so the answer goes into its own variable, accepted, and the flag keeps its meaning to the end.

One detail of File.Copy matters for the undo: it carries the source's attributes across. A picture from read-only media gives a read-only copy, and both File.Delete and File.WriteAllBytes would fail on it with UnauthorizedAccessException. UndoCopy therefore sets the attributes to Normal first. A file that was successfully replaced cannot have been read-only before, so nothing important is lost there, although its timestamps will be new after a restore.

The undo can still fail, for instance if another program opens the file at that moment. It catches the same two exception types as the copy and shows the same message, so I move the message into ShowCopyError instead of writing it twice. The pick returns false either way. One thing still has to be checked: that LoadThumbnail.Load does not hold the source open in a way that blocks the copy that follows. The copy itself is no longer opened for a thumbnail, which helps the undo.

For a successful pick the visible outcome stays the same: the thumbnail appears, a changed path is saved through ValueChanged, and the method returns true. The difference is that SVSetBGImageFile now comes before that save and its refresh. The renderer probably does not depend on the saved path when it is handed one directly, but this is worth confirming by hand. Picking the file already shown raises no TextChanged, today or afterwards, so the renderer call is what matters there.

Tests should pin down the failures more than the success. A file without a thumbnail must leave the backgrounds folder untouched and bring up no prompt. A refused foreign file must leave txtFilePath and the saved path alone, with the copy gone, or with the earlier bytes back when a name was replaced. A refused file from inside the folder must still exist afterwards. The dialog and message boxes make this awkward to automate, so a first check is probably a manual one, including a read-only source.

@@ -5,6 +5,8 @@
  * reuse the image as foreground all go through one shared ValueChanged handler, which saves the
  * panel into the render's XML root and refreshes. apply and LoadFromXML set ignoreEvent, so the
  * control updates they make are not saved back.
+ * A picked file is shown and saved only after the renderer has accepted it. If the renderer
+ * refuses it, a copy made for the pick is removed again and a file it replaced is put back.
  */
 #pragma warning disable 108, 114
 
@@ -122,12 +124,20 @@
             var thumbnail = LoadThumbnail.Load(fileName, img1.Size);
             if (thumbnail == null) { return false; }
 
+            ShowImage(thumbnail, filename);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a loaded image on the panel; filename is relative to Globals.SMDATA_DIR.
+        /// </summary>
+        private void ShowImage(Image thumbnail, string filename)
+        {
             img1.BackgroundImage = thumbnail;
             // Setting the text raises TextChanged when it differs, and outside ignoreEvent that
             // runs ValueChanged, which saves the panel and refreshes before the caller goes on.
             txtFilePath.Text = filename;
-
-            return true;
         }
 
         private bool BrowseForFile()
@@ -140,7 +150,14 @@
             DialogResult result = fileChooser.ShowDialog();
             if (result != DialogResult.OK) { return false; }
 
+            // The thumbnail is made from the chosen file itself, so a file that gives none is
+            // turned down before any prompt or copy.
+            var thumbnail = LoadThumbnail.Load(fileChooser.FileName, img1.Size);
+            if (thumbnail == null) { return false; }
+
             string restOfPath;
+            // Former content of a file that the copy replaces; stays null if nothing is replaced.
+            byte[] overwritten = null;
             //check if this is a file in resources. if not copy it
             // The chosen path is compared and stored with backslashes, as the data folder is named.
             string concatPath = Path.GetDirectoryName(fileChooser.FileName).Replace('/', '\\') + "\\";
@@ -152,7 +169,7 @@
                 // A file from elsewhere is copied into BACKGROUNDS_DIR under its own name, and the
                 // path then points at the copy, so D:\Pics\sky.png becomes BACKGROUNDS_DIR plus
                 // sky.png.
-                bool success = CopyFileToResources(fileChooser.FileName);
+                bool success = CopyFileToResources(fileChooser.FileName, out overwritten);
                 if (!success) { return false; }
                 restOfPath = Globals.BACKGROUNDS_DIR + fileChooser.SafeFileName;
             }
@@ -166,16 +183,27 @@
             // becomes Bg\sky.png.
             if (restOfPath.StartsWith(Globals.SMDATA_DIR, StringComparison.CurrentCultureIgnoreCase)) restOfPath = restOfPath.Substring(Globals.SMDATA_DIR.Length);
 
-            if (!LoadImage(restOfPath)) { return false; }
-            // The variable now holds whether the renderer accepted the image path.
-            fileExistsInResourcesFolder = LWHelper.SVSetBGImageFile(Globals.FindLSParent(this).Render.LW, restOfPath);
-            if (!fileExistsInResourcesFolder) { return false; }
+            // The renderer is asked before the panel shows or saves the path. If it refuses, only a
+            // copy made for this pick is taken back; a file that was already inside is left alone.
+            bool accepted = LWHelper.SVSetBGImageFile(Globals.FindLSParent(this).Render.LW, restOfPath);
+            if (!accepted)
+            {
+                if (!fileExistsInResourcesFolder) { UndoCopy(fileChooser.FileName, overwritten); }
+                return false;
+            }
+
+            ShowImage(thumbnail, restOfPath);
 
             return true;
         }
 
-        private bool CopyFileToResources(string path)
-        {
+        /// <summary>
+        /// Copies path into the backgrounds folder if the user agrees. overwritten receives the
+        /// former content of a file of the same name, or null if there was none, for UndoCopy.
+        /// </summary>
+        private bool CopyFileToResources(string path, out byte[] overwritten)
+        {
+            overwritten = null;
             string dest = Globals.BACKGROUNDS_DIR + Path.GetFileName(path);
 
             // The user must confirm the copy; if a file of that name already exists, a second
@@ -190,6 +218,7 @@
 
             try
             {
+                if (File.Exists(dest)) { overwritten = File.ReadAllBytes(dest); }
                 File.Copy(path, dest, true);
                 return true;
             }
@@ -197,10 +226,36 @@
             {
                 // I/O and access failures are shown to the user; other exception types leave the
                 // method.
-                var message = String.Format("{0} - {1}", strings.ERRFILECOPY, e.Message);
-                MessageBox.Show(message);
+                ShowCopyError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes back the copy that CopyFileToResources made of path: the file it replaced gets its
+        /// former content again, and a copy that replaced nothing is deleted.
+        /// </summary>
+        private void UndoCopy(string path, byte[] overwritten)
+        {
+            string dest = Globals.BACKGROUNDS_DIR + Path.GetFileName(path);
+
+            try
+            {
+                // File.Copy also copies the read-only attribute, which would block both ways back.
+                File.SetAttributes(dest, FileAttributes.Normal);
+                if (overwritten == null) { File.Delete(dest); }
+                else { File.WriteAllBytes(dest, overwritten); }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ShowCopyError(e);
+            }
+        }
+
+        private void ShowCopyError(Exception e)
+        {
+            var message = String.Format("{0} - {1}", strings.ERRFILECOPY, e.Message);
+            MessageBox.Show(message);
         }
 
         /// <summary>
